When Initialize-IdsRule rejects a rule, the error that ends the command says nothing useful. It carries only the runtime's stock argument text, so a script that catches it cannot tell which rule failed or why; the reasons go only to the error stream. The ending error should name the rule when a display name or id was given, list every validation message, and carry its own stable error id, the InvalidArgument category and the rejected rule as target. It must still be an ArgumentException, and the separate error per validation message must stay as it is.

When validation returns anything, the cmdlet writes one non-terminating record per result and then throws `new ArgumentException()` with no arguments. Stopping there is right, because otherwise an invalid rule would go on to `WriteObject`. What is wrong is the content of that last exception. It has no message of its own, so .NET fills in its stock sentence about a value not falling within the expected range, which is not even true of many rule problems.

This matters because of how PowerShell splits the two kinds of error. The records from `WriteError` go to the error stream, while a `catch` block receives only the terminating error. A script that wraps the call in `try`/`catch` and logs `$_` therefore logs the stock sentence, and the real reasons have to be dug out of `$Error` or a redirected stream. If the script builds many rules in a loop, it also cannot see from the caught error which rule was refused.

Take a rule with the display name `web-ids` for which validation returns two messages, "first problem" and "second problem". Today the error stream gets both, and the catch block then gets the stock text, an error id derived from `System.ArgumentException`, the category NotSpecified and no target. With the new lines the stream gets the same two records, and the catch block gets "The IdsRule 'web-ids' is not valid:" followed by the two messages on separate lines, with the id `IdsRuleInvalid`, the category InvalidArgument and the rule object as target. If neither a display name nor an id is set, the first line reads "The IdsRule is not valid:".

I could simply pass a message to the existing `throw`. That repairs the text, but PowerShell still builds the error record itself, so category, id and target stay uninformative. `ThrowTerminatingError` takes a complete `ErrorRecord` and ends the command just as a throw does, so `WriteObject` is still never reached with an invalid rule. The exception inside remains an `ArgumentException`, so `catch [System.ArgumentException]` keeps matching. One thing does change for callers: anyone comparing the terminating error's fully qualified id with the old `System.ArgumentException` form will see the new id. That is part of what is wanted, and I keep the id in a commented constant because scripts may come to match on it.

I also consider dropping the individual records and leaving only the combined error. That would take away something callers can use now, since each record has its own validation result as target. So the loop keeps writing them with the same arguments, and only notes each text as it goes. Collecting inside the existing loop also avoids another pass over `validationResults`, which may well be evaluated lazily.

The text I collect is `ex.Message` rather than `result.ErrorMessage`. For an ordinary message the two are identical. If a result ever has a null message, the exception supplies the runtime's default, so the combined text shows the same wording as the individual record instead of a blank line. The rule name goes in as a format argument, never as part of a format string, so braces in a display name do no harm. A line per message is safer than a separator such as a semicolon, which could also occur within a message.

With `-ErrorAction Stop`, the first `WriteError` already ends the command, so the combined error is not reached. That is equally so today, and the caller then at least gets the first real message. The operation registry refers to this class by type under the name Initialize-IdsRule, and neither the name nor the type changes.

A test should bind a display name, provoke a validation failure, and check that the caught exception is an `ArgumentException` whose message contains the name and every message written to the error stream, in the same order. It should also pin the error id, the category and the target, and check that no object is output. Two further cases are worth having: only an id given, and neither given. A valid rule should still come out as a single object with no errors.

@@ -11,6 +11,12 @@
     [OutputType(typeof(IdsRule))]
     public class InitializeIdsRule : PSCmdlet
     {
+        /// <summary>
+        /// Error id of the terminating error for a rule that fails validation. Scripts can match
+        /// it in FullyQualifiedErrorId, so it has to stay stable.
+        /// </summary>
+        private const string InvalidRuleErrorId = "IdsRuleInvalid";
+
         private SelfResourceLink _Self;
         /// <summary>
         /// The flag is raised inside the setter, so it records that the parameter was bound rather
@@ -638,6 +644,9 @@
             var validationResults = item.Validate();
             if (validationResults!= null && validationResults.Any())
             {
+                // The texts are collected as they are reported, so that the terminating error
+                // below can repeat them for a caller that only sees the caught exception.
+                var messages = new List<string>();
                 foreach (var result in validationResults)
                 {
                     // The message text is wrapped in an ArgumentException so it appears in the
@@ -647,15 +656,37 @@
                     // validation result as target. There is one record per message, so none is
                     // lost.
                     WriteError(new ErrorRecord(ex, "", ErrorCategory.InvalidArgument, result));
+                    messages.Add(ex.Message);
                 }
-                // A bare exception ends the command once every message is reported. Without it,
+                // A terminating error ends the command once every message is reported. Without it,
                 // WriteError would let execution fall through to WriteObject with an invalid rule.
-                throw new ArgumentException();
+                // The rejected rule is the target, so a catch block can inspect it.
+                ThrowTerminatingError(new ErrorRecord(
+                    new ArgumentException(GetInvalidRuleMessage(messages)),
+                    InvalidRuleErrorId,
+                    ErrorCategory.InvalidArgument,
+                    item));
             }
 
             // This is reached only when validation returned nothing, and it emits a single
             // IdsRule.
             WriteObject(item);
         }
+
+        /// <summary>
+        /// Builds the text of the terminating error. It names the rule by DisplayName, or by Id
+        /// when there is no display name, and puts each validation message on its own line.
+        /// </summary>
+        private string GetInvalidRuleMessage(List<string> messages)
+        {
+            var name = string.IsNullOrEmpty(DisplayName) ? Id : DisplayName;
+            var subject = string.IsNullOrEmpty(name)
+                ? "The IdsRule"
+                : string.Format("The IdsRule '{0}'", name);
+
+            return string.Format("{0} is not valid:", subject)
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, messages);
+        }
     }
 }
